A material wrapped for the library is edited in place, and the wrapper keeps nothing of how it looked when it was loaded or last saved. Client code holding one cannot ask whether it has been altered since, or whether the alteration touches critical content. We want to be able to mark a point in time and later learn which of the two applies, if either. Having no marked point must be distinguishable from having no changes. Swapping in a different material should discard the mark, and cloning should keep it. Existing callers, comparisons and hash codes must behave as they do now.

The wrapper holds a Material in an auto-property and, as its header says, has no fields of its own, so its state is exactly the material's. That is neat for identity and comparison, but it means the wrapper only ever knows the present. Once somebody edits the material through Definition, the earlier values are gone.

The pieces needed to answer the question are mostly there. The header says comparisons are routed to the material, and the hash summary speaks of one hash per comparison level, with a separate hash for critical content. What is missing is a second material to compare with. A caller could clone the wrapper before editing and carry the clone around, but then each caller has to pair the two objects and work out the level itself. The wrapper is the better place, because it already owns the reference and sees when that reference is replaced.

I keep a private copy of the material, taken on request by MarkUnchanged, and let GetChangeLevel compare the current material with it. The tempting alternative is to store the content hash codes, which are two integers instead of a whole object. I decide against it because equal hashes do not prove equal content, and a missed critical change is the one mistake this feature must not make. The price is one cloned material per marked wrapper, which looks acceptable since only callers who ask for it pay.

I also consider recording automatically whenever Definition is assigned. That would save callers a step, but the database provider wraps every material it lists with an object initializer, so each of those would suddenly be cloned whether or not anyone edits it. It would also run the material's Clone at a moment when nothing runs today, and assigning null, which is accepted now, would need special handling. An explicit call leaves those paths alone: assigning Definition still stores the reference and does nothing costly.

The result is an enumeration with four values instead of a boolean. A boolean cannot separate content from critical content, and it cannot say that nothing was ever marked. Returning "no change" for an unmarked wrapper would be a quiet lie, so NotTracked is its own value. I nest the type in the class so that it cannot collide with another name in the namespace. The critical comparison runs first, so a change that fails both comparisons is reported at the more serious level.

Take a wrapper whose material is loaded and then gets an edit that counts for content but not for critical content. Under the present lines the edited material is all that Definition returns, and nothing in the wrapper differs from a wrapper loaded with those values in the first place. Under the new lines, with MarkUnchanged called after loading, GetChangeLevel gives None before the edit and Content after it. If the edit is then undone by hand, the answer goes back to None, because the comparison is on values and not on a flag.

The second example concerns the setter. Say the wrapper is marked while holding material A. Assigning A again keeps the record, so a binding or helper that writes the same reference back does no harm, and any edits already made to A are still reported. Assigning a different material B drops the record and GetChangeLevel gives NotTracked, since measuring B against A's old state would be meaningless. Assigning null after A also drops it, so GetChangeLevel answers NotTracked there, while MarkUnchanged would throw on the null like any other member that reads through Definition.

Cloning needs care because of that setter. The initializer in Clone assigns Definition first, and that assignment clears the record on the new wrapper, so the record has to be set after it; a short comment says so, as the order looks arbitrary otherwise. Sharing the recorded copy between the two wrappers is safe: it is never handed out, and marking again replaces the reference instead of altering the object. A clone of an edited wrapper therefore reports the same level as its source, and marking one leaves the other untouched.

The record must not leak into anything that treats the wrapper as a value. The hash methods keep reading only the material, and I add a sentence to their summary to say so. I expose the level through a method and keep the copy in a private field, so an XML serializer, which works on public fields and read-write properties, has nothing new to write. The header's claim that there are no fields becomes false, so I reword it.

Two things depend on Material and still have to be checked. First, its Clone must copy deeply enough that editing the live material does not also edit the recorded one; the existing comment in Clone promises this for ID and version, and probably the rest follows. Second, whether its content comparison counts ID, Version or LastChanged decides whether stamping those on save shows up as a change. For that reason the summary tells callers to mark after saving, when the stamping is done.

A test should pin down NotTracked on a new instance, None straight after marking, Content and CriticalContent for one edit of each sort, and None again after marking a second time. It should also cover the setter with the same and with a different reference, and a clone taken after an edit. Finally, it should check that marking a wrapper leaves its three hash codes as they were.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Material to the database library item contract by holding it as Definition and routing
- * every identity property, comparison and hash code to it. The wrapper has no fields of its own,
- * so its state is exactly the material's. A new instance starts with a freshly constructed
- * Material.
+ * every identity property, comparison and hash code to it. As a value the wrapper is exactly its
+ * material. Beside it, the wrapper can keep a recorded copy of the material, used only to tell
+ * whether the material has changed since. A new instance starts with a freshly constructed
+ * Material and no recorded copy.
  */
 using System;
 using GalreTia.Instrumentation.Contracts;
@@ -16,6 +17,29 @@
     using Material = GalreTia.UBSM.Physical.Material;
     public class MaterialDefinition : IDatabaseLibraryItemData<MaterialDefinition>
     {
+        /// <summary>
+        /// How far the material has moved from the state recorded by MarkUnchanged.
+        /// </summary>
+        public enum ChangeLevel
+        {
+            /// <summary>No state is recorded for the current material.</summary>
+            NotTracked,
+            /// <summary>The material equals the recorded state.</summary>
+            None,
+            /// <summary>Content differs, but no critical content does.</summary>
+            Content,
+            /// <summary>Critical content differs.</summary>
+            CriticalContent,
+        }
+
+        #region "Fields"
+
+        private Material _definition;
+        // Never edited and never handed out; null while nothing is recorded.
+        private Material _recorded;
+
+        #endregion
+
         #region "Properties"
 
         public AliasedString Name { get { return Definition.Name; } }
@@ -30,9 +54,18 @@
 
         /// <summary>
         /// Assumed non-null by every member; assigning null here makes the next property read or
-        /// comparison throw.
+        /// comparison throw. Assigning a different material drops the state recorded by
+        /// MarkUnchanged.
         /// </summary>
-        public Material Definition { get; set; }
+        public Material Definition
+        {
+            get { return _definition; }
+            set
+            {
+                if (!ReferenceEquals(_definition, value)) _recorded = null;
+                _definition = value;
+            }
+        }
 
         #endregion
 
@@ -54,6 +87,9 @@
             return new MaterialDefinition()
             {
                 Definition = Definition.Clone() as Material,
+                // Must follow Definition, whose setter drops the record. The recorded copy is
+                // never edited, so both wrappers can share it.
+                _recorded = _recorded,
             };
         }
         public bool Equals(MaterialDefinition other)
@@ -87,7 +123,8 @@
             return this.Equals(other);
         }
         /// <summary>
-        /// There is one hash per comparison level, and all three come from the material.
+        /// There is one hash per comparison level, and all three come from the material. The
+        /// recorded state takes no part in them.
         /// </summary>
         public int GetStaticHashCode()
         {
@@ -101,6 +138,25 @@
         {
             return Definition.GetCriticalContentHashCode();
         }
+        /// <summary>
+        /// Records the material as it is now, replacing any earlier record. Call it after loading,
+        /// or after saving once ID, Version and LastSaved are written.
+        /// </summary>
+        public void MarkUnchanged()
+        {
+            _recorded = Definition.Clone() as Material;
+        }
+        /// <summary>
+        /// Compares the material with the recorded state and returns the most serious level that
+        /// differs.
+        /// </summary>
+        public ChangeLevel GetChangeLevel()
+        {
+            if (_recorded == null) return ChangeLevel.NotTracked;
+            if (!Definition.HasEqualCriticalContent(_recorded)) return ChangeLevel.CriticalContent;
+            if (!Definition.HasEqualContent(_recorded)) return ChangeLevel.Content;
+            return ChangeLevel.None;
+        }
         #endregion
     }
 }
